When a right-click menu cannot be built, ShowControl usually dies with a bare NullReferenceException. This happens when an element's action does not support the menu, when a view reference paired with a component instance supplies no tab item, and when the edit status is needed but there is no active viewport. Nothing says which element or editor is at fault. Each case should instead fail with an InvalidOperationException that names the class at fault and what it lacks. If the UI system gives no menu control, ShowControl should return false. Menus that work today must stay the same.

ShowControl depends on several things it does not own: a control from the UI system, an action on each selected element, and an active viewport. In each case it uses the result straight away as if it were certain to be there. When one is absent, the runtime raises a NullReferenceException that carries no information about the selection. For a method whose behaviour depends on which element happens to be selected, that is the least useful failure it can have.

The control case is the plainest. The result of CreateMouseRightSelControl is assigned to Control, and the next statement subscribes to Control.CloseControl. Directly below that block stands a test for Control being non-null, so the method clearly expects that the UI system may give nothing. The subscription defeats that test, because a null control throws before the test is ever reached.

The element cases share one cause, a cast with as followed by an immediate member call. For a same-type selection, ele.RtAction is cast to IElementDrawingTabMenu and GetTabItem is called on the result. The view reference in a pair is treated the same way, the component instance's action is cast to ElementAction before SetDocEditor is called on it, and the 3D path casts Rt3DAction to IElement3dAction. The cast swallows the real fact, that the action is absent or of the wrong kind, and the call then fails on the null.

The viewport case is quieter. VpRt.EditStatus is read when a pair includes a view reference, and again after the rename tab is added, to decide on the block-edit tab. If VpRt is null, both reads throw. That can come about in two ways: the editor is not a DrawingEditRuntime at all, or it is one that has no active viewport. Whoever has to fix it needs to know which.

I have to choose between failing clearly and quietly returning false. For an action that lacks its menu interface, a silent false would make a right click do nothing, and the author of the element would get no hint of why. These are wiring mistakes in the program, not conditions a user brings about, and they already throw today. So I keep them as exceptions and make them say something. InvalidOperationException fits, since the arguments to ShowControl are fine and it is the state behind them that is not.

The missing control is different. There the method already has an answer, the non-null test, with false as the natural result when there is nothing to show. So I only make the subscription conditional. Control stays null, the call ends in false, and the next showing asks the UI system again because Control is still null. When a control is created, it gets its close handler exactly once, as now.

For the casts I want one private generic helper, RequireAction, taking the action and the element it belongs to. It returns the action when it already has the required type. Otherwise it distinguishes an element with no action from one whose action is of the wrong type, because the remedies differ: the first is probably a missing registration, the second an interface nobody implemented. Four call sites then share one wording, which beats four hand-written messages that would drift apart.

As an example, take a single selected element of a class Demo.Widget whose action is Demo.WidgetAction, which does not implement IElementDrawingTabMenu. Under the present code the cast yields null and GetTabItem on it raises a NullReferenceException that mentions neither class. Under the new code the same click raises an InvalidOperationException reading "No context menu for Demo.Widget: its action Demo.WidgetAction cannot be used as IElementDrawingTabMenu." If the element had no action at all, the message would say so and still name the interface that is needed.

The viewport gets its own helper, RequireViewport, which returns the viewport it is given or throws with the editor's class in the message. Making it generic means I need not spell out the viewport's type, which the method only ever holds through var. I call it just where EditStatus is read and not at the top of ShowControl. A plain same-type selection does not read the status there, and it must not begin to fail merely because no viewport is active.

In the empty-selection path the check comes after the rename tab has gone into the control, so a failure leaves the control partly filled. That is already so today, and it does no harm: the items are cleared before each showing, as the comment at the control's creation states. Checking earlier would gain nothing a user could see, so I prefer to keep the check at the read that needs it.

The pair has one more gap. GetTabItem on the view reference's action may return null, and fatabItem.ButtonGroups is then dereferenced to add the view edit buttons. I give that its own message, because the action is present and of the right type there and RequireAction has nothing to object to. The check comes before GetViewEditTabButtons is called, so the buttons are not built when there is nowhere to put them. The other null tab cases I leave alone: the 3D path skips them deliberately, and the same-type drawing path passes on whatever it receives.

A caller can notice two things. Where a NullReferenceException came out, an InvalidOperationException now does; code that catches NullReferenceException specifically around this call would miss it, though that seems unlikely and is worth a quick search. And a UI system that supplies no control now yields false. The statement at the top of the file that ShowControl returns false whenever the menu is not shown needs mending too, since the method now throws on purpose in some of those cases. I also describe both outcomes in the method's own documentation.

Tests should pin the type and the content of each failure: the element class, the action class and the interface name for a wrong action, and the interface name with the absence stated for a missing one. For the viewport, one case with a DrawingEditRuntime that has no active viewport and one with another kind of editor should give different messages. I would assert on the class names and not on whole sentences, so the wording can still be improved later.

For the control, a UI system stub that returns null on the first call and a real control on the second should give false and then a shown menu, with ClosedAction invoked once when that control closes. Alongside that, a same-type selection with a proper action and no active viewport should still show its tab. That last case guards the choice to check the viewport only where its status is read, and it is the one a later tidy-up would most easily break.

@@ -6,7 +6,8 @@
  * component instance and one view reference gets a combined menu, a selection of one type gets
  * that element action's tab, and an empty selection gets basic and block commands. In 3D editors,
  * a selection of one type of 3D element gets the tab its 3D action supplies. ShowControl returns
- * false whenever the menu is not shown.
+ * false when there is no menu to show, and throws InvalidOperationException when an element's
+ * action or the viewport lacks what the menu is built from.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
         /// <summary>
         /// 显示右键菜单
         /// </summary>
+        /// <returns>
+        /// True once the menu has been shown; false when the selection mixes types that have no
+        /// common menu, or when the UI system gave no control.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// An element's action or the active viewport lacks what the menu is built from. The
+        /// message names the class at fault.
+        /// </exception>
         public bool ShowControl(Point point, Point scrPoint, IContainer components)
         {
             // The menu control is created once and reused; its items are cleared before each
@@ -64,9 +73,14 @@
             if (Control == null)
             {
                 Control = AppRuntime.UISystem.CreateMouseRightSelControl(components);
-                // The close handler is subscribed only when the control is created, so repeated
-                // showings do not stack handlers on the same control.
-                Control.CloseControl += Control_CloseControl;
+                // Without a control there is nothing to subscribe to; the call then returns false,
+                // and the next showing asks the UI system again.
+                if (Control != null)
+                {
+                    // The close handler is subscribed only when the control is created, so
+                    // repeated showings do not stack handlers on the same control.
+                    Control.CloseControl += Control_CloseControl;
+                }
             }
 
             if (Control != null)
@@ -101,13 +115,13 @@
                                 // In block or reference editing this branch is skipped, and the
                                 // pair goes on to the same-type loop, which returns false if the
                                 // two Type values differ.
-                                if (vr != null && VpRt.EditStatus == ViewportEditStatus.None)
+                                if (vr != null && RequireViewport(VpRt).EditStatus == ViewportEditStatus.None)
                                 {
                                     var parent = comPar as LcElement;
-                                    // The instance's action is cast with as and used straight
-                                    // away, so it must be an ElementAction; the editor is set on
-                                    // it before the menu interface is tested.
-                                    var par1 = parent.RtAction as ElementAction;
+                                    // The instance's action must be an ElementAction, and anything
+                                    // else is reported by class; the editor is set on it before
+                                    // the menu interface is tested.
+                                    var par1 = RequireAction<ElementAction>(parent.RtAction, parent);
                                     par1.SetDocEditor(DocEditor);
                                     if (par1 is IViewRefDrawingTabMenu tabMenu1)
                                     {
@@ -118,7 +132,14 @@
                                         // The view reference supplies the base tab item, and the
                                         // instance's action adds button groups built from the view
                                         // reference, the world point and the instance.
-                                        var fatabItem = (vr.RtAction as IElementDrawingTabMenu).GetTabItem(vr);
+                                        var fatabItem = RequireAction<IElementDrawingTabMenu>(vr.RtAction, vr).GetTabItem(vr);
+                                        // The button groups need a tab item to go into, so a view
+                                        // reference that supplies none is reported here.
+                                        if (fatabItem == null)
+                                        {
+                                            throw new InvalidOperationException(
+                                                $"No context menu for {vr.GetType().FullName}: its action returned no tab item to hold the view edit buttons.");
+                                        }
                                         var result = tabMenu1.GetViewEditTabButtons(vr, point1, parent);
                                         //等位编辑按钮找到了
                                         fatabItem.ButtonGroups.AddRange(result);
@@ -145,9 +166,9 @@
                      
                         if (ele != null)
                         {
-                            // The element's action must implement IElementDrawingTabMenu, or the
-                            // cast yields null.
-                            var tabItem = (ele.RtAction as IElementDrawingTabMenu).GetTabItem(ele);
+                            // The element's action must implement IElementDrawingTabMenu; one that
+                            // does not is reported together with the element's class.
+                            var tabItem = RequireAction<IElementDrawingTabMenu>(ele.RtAction, ele).GetTabItem(ele);
                             // The tab item is built from the first element alone, since every
                             // selected element has its type.
                             Control.AddTabMenuItems(tabItem, DocRt);
@@ -180,7 +201,7 @@
                         Control.AddTabMenuItems(tabItemRename, DocRt);
                         // Both status checks compare one value, so at most one of the block-edit
                         // and ref-edit tabs is added.
-                        if (VpRt.EditStatus == ViewportEditStatus.BEditing)
+                        if (RequireViewport(VpRt).EditStatus == ViewportEditStatus.BEditing)
                         {
                             var tabItem1 = new TabItem()
                             {
@@ -257,8 +278,10 @@
                             {
                                 // SetEle3dActionDocEditor returns the action so GetTabItem can be
                                 // chained, which sets the editor before the tab is built; the 3D
-                                // action must implement IElement3dAction.
-                                var tabMenu = (element3d.Rt3DAction as IElement3dAction).SetEle3dActionDocEditor(DocEditor).GetTabItem((element3d));
+                                // action must implement IElement3dAction, and one that does not is
+                                // reported together with the element's class.
+                                var action3d = RequireAction<IElement3dAction>(element3d.Rt3DAction, element3d);
+                                var tabMenu = action3d.SetEle3dActionDocEditor(DocEditor).GetTabItem((element3d));
                             // A null tab item is skipped here, whereas the drawing path adds
                             // whatever GetTabItem returns.
                             if (tabMenu != null)
@@ -324,5 +347,43 @@
         {
             this.ClosedAction?.Invoke();
         }
+
+        /// <summary>
+        /// Returns an element's action as the type the menu needs. A missing action and one of the
+        /// wrong type get different messages, since they are put right in different places.
+        /// </summary>
+        private static T RequireAction<T>(object action, object element) where T : class
+        {
+            if (action is T required)
+                return required;
+
+            var elementName = element.GetType().FullName;
+            if (action == null)
+            {
+                throw new InvalidOperationException(
+                    $"No context menu for {elementName}: the element has no action, but {typeof(T).Name} is needed.");
+            }
+            throw new InvalidOperationException(
+                $"No context menu for {elementName}: its action {action.GetType().FullName} cannot be used as {typeof(T).Name}.");
+        }
+
+        /// <summary>
+        /// Returns the viewport whose edit status the menu depends on. When there is none, the
+        /// message tells an editor of the wrong kind from one without an active viewport.
+        /// </summary>
+        private T RequireViewport<T>(T viewport) where T : class
+        {
+            if (viewport != null)
+                return viewport;
+
+            var editorName = DocEditor.GetType().FullName;
+            if (DocEditor is DrawingEditRuntime)
+            {
+                throw new InvalidOperationException(
+                    $"No context menu for {editorName}: the editor has no active viewport.");
+            }
+            throw new InvalidOperationException(
+                $"No context menu for {editorName}: the editor is not a {nameof(DrawingEditRuntime)}, so it has no viewport.");
+        }
     }
 }
